Choosing the working GDB or the navigable network can fail with an exception, for example while the selection dialog runs or while the chosen workspace's path is read. Today that failure is swallowed without a word. The user sees nothing happen and cannot tell whether the choice was taken. Both path buttons should report such a failure with a clear error that includes the cause.

The two path buttons, button_gdb_Click and button_nw_Click, each call FunGDB.selec_gdb and then read dstWs.PathName to store the path in OliviaGlob.Paths and update the button text. Both handlers wrap this in a try whose catch (Exception) block is completely empty. Every other handler in this window shows a MessageBox with the "Olivia" caption and an error icon when it catches something. These two are the exception. A failure inside the workspace browser, or a workspace whose PathName cannot be read, leaves the user looking at an unchanged button with no explanation.

I want each catch to show an error in the same shape the rest of the window uses: a Spanish message, the "Olivia" caption, MessageBoxButtons.OK and MessageBoxIcon.Error, then return. The other handlers never show the exception's message. Here I also append ex.Message. The cause matters for these two actions, because a locked or damaged geodatabase is something the user can act on. The window's own handlers suggest another option: resetting the button to its prompt text and calling enable_buttons(false, false), as the "nothing selected" branch does. I do not take that route. It would wipe a previously valid selection because of an unrelated failure. It would also not match the stored path in OliviaGlob.Paths unless I cleared that too, and that is a change in saved state the task does not ask for.

So the state is left as the failure leaves it. If selec_gdb throws, neither the path nor the button has been touched, and the earlier selection stays usable. If the failure comes while reading PathName, the assignment to OliviaGlob.Paths never happens either. The comment in each catch states exactly that much. The message texts differ per button, "Error al seleccionar la GDB de trabajo" and "Error al seleccionar la red navegable", so the user knows which choice failed. Nothing else in the file needs to change. The successful and cancelled paths keep their current behaviour, and no caller depends on these private handlers.

Take an example where selec_gdb throws with the message "Acceso denegado" while the user picks a GDB. Today the click simply ends: button_gdb keeps its previous text, for instance "Seleccionar GDB", and nothing is shown. After the change, the same click shows "Error al seleccionar la GDB de trabajo: Acceso denegado" with an error icon, and the button keeps its previous text as before. A normal selection of a workspace still stores the path and calls pon_text_bt_gdb, exactly as now.

A window test could make the selection throw and check that an error is reported. It could also check that OliviaGlob.Paths.PathGdbGen and the button text keep their previous values. A second case would confirm that the cancel branch still restores the prompt and disables the task buttons without any error dialog.

@@ -249,8 +249,14 @@
                     enable_buttons(false, false);
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                // A failure while choosing the GDB or reading its path is reported instead of
+                // being ignored; the stored path and the buttons are left as the failure left
+                // them, so an earlier valid selection stays usable.
+                MessageBox.Show("Error al seleccionar la GDB de trabajo: " + ex.Message, "Olivia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             
         }
@@ -278,8 +284,13 @@
                     enable_buttons(false, false);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Same as the GDB button: the failure is reported and the earlier network
+                // selection, if any, is kept.
+                MessageBox.Show("Error al seleccionar la red navegable: " + ex.Message, "Olivia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
         }
 
